Dying in this level costs nothing: every time the Ball hits a death3 trigger it goes straight back to the last checkpoint, however often that happens. The class already carries a hea value of 3, which looks like a life count, but it has no effect. I'd like an opt-in lives mode for level designers. When it is on, each death spends a life, and the death that spends the last one sends the Ball back to the level's starting point, with the lives refilled. It should be off by default so existing scenes behave exactly as they do now.

Today a death3 trigger does one fixed thing when a "Player" collider enters. It clears the Ball's spin and velocity and zeroes the x, y and z parts of its rotation. Then it places the Ball at the static xaxis, yaxis and zaxis and moves the main camera to xlaunch, ylaunch plus SmoothFollow1.height, and zlaunch. Those statics start at the level's opening points. The checkpoint scripts overwrite all six with their own values, so after the first checkpoint every death returns the Ball to that checkpoint, with no limit.

The class also declares a public int hea set to 3. From its name and value it is probably meant as a number of lives. As far as I can tell nothing in the trigger reads it, so a designer who changes it in the inspector sees no effect. That is the gap I want to close. The count should mean something, and it should only do so when the designer asks for it.

The starting values are also written out twice, once in the static field initializers and again in Awake. A lives mode needs a third way back to those same values, from inside the trigger. I don't want a third copy of the six literals. So I'm pulling them into private constants: startXaxis, startYaxis, startZaxis, startXlaunch, startYlaunch and startZlaunch. The field initializers use them, and a new public static ResetCheckpoint method assigns all six. Awake then calls ResetCheckpoint instead of listing the literals. The values themselves do not change, and startZaxis is 0, which matches the old zaxis = 0 in Awake. It also matches the default of the int field, which never had an initializer.

Lives have to be counted somewhere that all death3 triggers share, because a level probably has several kill zones and a death in any of them should use the same pool. The respawn points are already static for the same reason, so I'm adding a static int livesLeft next to them. Each instance's Awake refills it from that instance's hea. If two triggers in one scene were given different hea values, the one that wakes last decides the count. I'll note that in the comment on livesLeft and not try to reconcile the values. Designers will normally leave hea at its default.

The option is a public bool, resetCheckpointWhenOutOfLives, and it defaults to false. With it off, the trigger runs exactly as before. It only touches livesLeft inside the new branch, and nothing else reads that value. The checkpoint scripts, which assign death3.xaxis and the other statics directly, keep compiling and keep getting what they get now.

With the option on, the new block runs at the very start of the player branch, before any position is written. It decrements livesLeft. If the result is 0 or less, it calls ResetCheckpoint and sets livesLeft back to hea. Order matters here. The reset has to happen before xaxis, yaxis and zaxis are copied into the Ball's position, and before xlaunch, ylaunch and zlaunch are copied into the camera. Otherwise the death that spends the last life would still respawn at the checkpoint, and only the next death would go to the start.

I considered another design: use hasdie as the trigger for a reset, or leave the reset to the checkpoint scripts. hasdie is a single flag that is only ever set to true. It cannot count anything, and giving it a new meaning could upset whatever reads it elsewhere. Putting the logic in the checkpoint scripts would spread one rule across three files. It belongs in the class that already owns the respawn points.

Consider an example with hea at 3 and the option on. Once a checkpoint has set xaxis to 10, the first death leaves livesLeft at 2 and the Ball goes to x = 10, and so does the second, which leaves 1. The third death takes livesLeft to 0, so ResetCheckpoint runs and livesLeft becomes 3 again. The Ball lands at x = -2.256192, y = 0.8307159, z = 0, and the camera goes to x = -9.267412, y = 4.820574 plus SmoothFollow1.height, z = 0.3564706. Under the present code that third death would still put the Ball at x = 10. With the option off, the new code behaves the same way.

There are edge cases in hea itself. With hea at 1, Awake sets livesLeft to 1 and the first death takes it to 0, so every death returns to the start. With hea at 0 or below, livesLeft starts at 0 or below. The decrement keeps it at or below 0, so again every death resets and then refills to the same non-positive value. That behaviour is sensible and needs no extra guard, so I'm describing it in the comment on hea rather than clamping. The reset also puts the statics back to the start, so checkpoints reached earlier are forgotten until the player passes them again. That is the intent of running out of lives.

The comments need to match. The file header gets a paragraph on the optional lives mode. hea gets a summary, because it now has a documented meaning. Awake's comment says the starting values are restored through ResetCheckpoint and that lives are refilled there. The new fields and method carry their own summaries in the file's triple-slash style. The header and the existing comment on hasdie stay true: hasdie is still only set to true, at the end of the trigger.

To test it, I would put two death3 triggers in a scene with hea at 3 and the option ticked. Pass a checkpoint, then die three times, alternating between the triggers. The first two deaths should land on the checkpoint and the third on the level start, with livesLeft back at 3 afterwards. With the option unticked, any number of deaths should always land on the checkpoint, and livesLeft should stay at its value from Awake. A third case should set hea to 0 and confirm that every death returns to the start.

@@ -4,6 +4,10 @@
  * zeroed. The Ball is then put at xaxis, yaxis and zaxis, and the camera is moved to xlaunch,
  * ylaunch plus SmoothFollow1.height, and zlaunch. These statics are separate from death2's, so the
  * two classes never overwrite each other's points.
+ *
+ * Optionally, the Ball can run out of lives: when resetCheckpointWhenOutOfLives is ticked, every
+ * death spends one of the lives shared by all death3 instances, and the death that spends the last
+ * one sends the Ball back to the level's starting points instead of the last checkpoint.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool hasdie;
+    /// <summary>
+    /// Lives the Ball starts with when resetCheckpointWhenOutOfLives is ticked. A value of 1 or less
+    /// makes every death return the Ball to the level's start.
+    /// </summary>
     public int hea = 3;  
     /// <summary>
     /// Because zaxis is an int, the Ball's z can only land on whole numbers. For example, the reset
@@ -24,32 +32,72 @@
     [System.NonSerialized]
     public static int zaxis;
  	 [System.NonSerialized]
- 	   public static float xaxis = -2.256192f;
+ 	   public static float xaxis = startXaxis;
        [System.NonSerialized]
-      public static float yaxis = 0.8307159f;
+      public static float yaxis = startYaxis;
       [System.NonSerialized]
-      public static float xlaunch = -9.267412f;
+      public static float xlaunch = startXlaunch;
       [System.NonSerialized]
-      public static float ylaunch = 4.820574f;
+      public static float ylaunch = startYlaunch;
        [System.NonSerialized]
-      public static float zlaunch = 0.3564706f;
+      public static float zlaunch = startZlaunch;
+      /// <summary>
+      /// When ticked, each death spends one life, and the death that spends the last life puts the
+      /// respawn and launch points back to the level's starting values before the Ball is placed.
+      /// Off by default, so the Ball always returns to the last checkpoint.
+      /// </summary>
+      public bool resetCheckpointWhenOutOfLives = false;
+      /// <summary>
+      /// Lives left before the checkpoint is reset. Shared by all death3 instances and refilled from
+      /// hea whenever an instance wakes or the last life is spent; if instances disagree on hea, the
+      /// one that wakes last decides.
+      /// </summary>
+      [System.NonSerialized]
+      public static int livesLeft;
+      // The level's starting respawn and launch points, used by the field initializers and by
+      // ResetCheckpoint.
+      private const int startZaxis = 0;
+      private const float startXaxis = -2.256192f;
+      private const float startYaxis = 0.8307159f;
+      private const float startXlaunch = -9.267412f;
+      private const float startYlaunch = 4.820574f;
+      private const float startZlaunch = 0.3564706f;
       
 	/// <summary>
-	/// The field initializers run once per class load. Assigning the same values here restores them
-	/// whenever an instance wakes.
+	/// The field initializers run once per class load. Restoring the starting values here resets
+	/// them whenever an instance wakes, and the lives are refilled from hea at the same time.
 	/// </summary>
 	public void Awake()
     {
-		xaxis = -2.256192f;
-		yaxis = 0.8307159f;
-		zaxis = 0;
-		xlaunch = -9.267412f;
-		ylaunch = 4.820574f;
-		zlaunch = 0.3564706f;
+		ResetCheckpoint();
+		livesLeft = hea;
+	}
+	/// <summary>
+	/// Puts the respawn and launch points back to the level's starting values.
+	/// </summary>
+	public static void ResetCheckpoint()
+	{
+		xaxis = startXaxis;
+		yaxis = startYaxis;
+		zaxis = startZaxis;
+		xlaunch = startXlaunch;
+		ylaunch = startYlaunch;
+		zlaunch = startZlaunch;
 	}
    public void OnTriggerEnter(Collider b) {
     if(b.gameObject.tag == "Player")
 	  {
+        // With lives turned on, the death that spends the last life sends the Ball back to the
+        // level's start rather than the last checkpoint, and the lives are refilled.
+        if(resetCheckpointWhenOutOfLives)
+        {
+            livesLeft--;
+            if(livesLeft <= 0)
+            {
+                ResetCheckpoint();
+                livesLeft = hea;
+            }
+        }
         Vector3 angular = Ball.rigidbody.angularVelocity;
         angular.x = 0;
         Ball.rigidbody.angularVelocity = angular;
